Until this component's Awake has run, its sound cues are not prepared. The four damage-typed fall slots have no scream cue, and no clip list has been shuffled. Any grunt that reaches these cues before that point depends on Unity's Awake order. That includes another component's Awake and anything that reads the cues while this object's GameObject is still inactive. The cues should be ready whenever they are first read in play mode, and still be prepared exactly once. Editor code that only reads the properties outside play mode must leave the serialized clip order untouched.

Today every cue is prepared in one place: Awake calls Init on each LimitedAudio field other than m_cough, then wires the four FallScreamAudio slots to their screams, then calls m_cough.Init. m_freeze gets m_criticalFlipDeath, m_shock gets m_shockDeath, m_explosive gets m_criticalSpinDeath and m_poison gets m_poisonDeath. The properties are plain pass-throughs, such as `get { return m_hit; }`, and do nothing about whether that has happened. The header comment admits the gap openly: until this Awake has run, those slots have no scream cue set.

That matters because the cues are reached from elsewhere, not from this component's own lifecycle. GruntAudio calls `soundCues.freeze.PlayScream(ID)` and `soundCues.explosive.PlayFall(ID)`, and plays many LimitedAudio cues directly at the grunt's position. Unity makes no general promise that this Awake runs before another object's Awake or Start. It also does not run at all while the GameObject is inactive. A scream requested in that window goes to a slot whose scream reference was never handed over, which probably fails or plays nothing. Any cue with randomizeOrder set also plays in serialized order instead of shuffled order.

The fix I want is for readiness to follow first use, not a particular callback. Every property getter first makes sure the cues are prepared, then returns the same field it returns today. Awake still triggers the same preparation, so a component nobody reads early behaves exactly as now. The work itself stays where it is: the whole run of Init calls and the four slot wirings, in the same order, moves unchanged into a private EnsureInitialized method. Awake shrinks to a call to it.

Preparation must happen exactly once, not once per trigger. Init shuffles a clip list when randomizeOrder is set. Running it again on a second access, or again in Awake after an early property read, would reshuffle while grunts may already be part-way through the list. It would also call FallScreamAudio.Init a second time for no gain. A private bool m_initialized guards this. It is not serialized, so a clone made by Instantiate starts with it false and prepares its own copies of the cues, just as Awake does per instance today.

I set the flag before the calls, not after. That keeps the "exactly once" promise even if some Init were ever to read one of these properties during preparation, which would otherwise recurse. The cost is that if one Init throws part-way, later cues stay unprepared and no later access retries. That matches today, where an exception in Awake also leaves the rest undone and Awake never runs again.

Edit mode needs one more rule. Awake does not run outside play mode, since nothing in this component asks for it. Editor code, such as an inspector or a validation tool, may read these properties, though. If a read there prepared the cues, it would shuffle the serialized clip lists in place and could dirty the prefab. So EnsureInitialized returns early when `Application.isPlaying` is false. Outside play mode the properties then behave exactly as now: they return the raw fields and change nothing. UnityEngine is already imported, so no new import is needed. In Awake the check is always true, because Awake only runs in play mode here.

I considered pinning the order instead, with a script execution order or an attribute that makes this component wake early. That covers only components in the same loaded scene. It does nothing for an inactive GameObject, and it turns a local guarantee into a project setting that can quietly drift. Another option is making GruntAudio call an init method before use. That pushes knowledge of this component's setup onto every caller, and GruntAudio touches dozens of cues. Guarding inside the getters keeps the guarantee where the state lives.

I also thought about preparing each cue lazily on its own, so that reading `footsteps` would only prepare footsteps. That does not fit the slot wiring. Reading `freeze` must also have `criticalFlipDeath` prepared, because the slot keeps that reference as its scream and shares clip order with direct plays. Preparing everything together on the first read of any property keeps the existing relationships intact and the logic simple.

The getters stay single-line, in the file's existing style: `get { EnsureInitialized(); return m_x; }`. All forty-seven properties get the same treatment, across the individual LimitedAudio cues, the four FallScreamAudio slots and cough. A single getter left out would be the one someone reaches first. Return types and names are unchanged, so every call from GruntAudio compiles as before and gets the same object. The only difference is that the object is ready by then.

Several comments describe Awake as the place where wiring happens, and they become false. The file header, the deaths-region summary ("The wiring happens in Awake.") and the fall-slot summary ("receives its scream cue in Awake") all need rewording to say the work happens when the cues are prepared. The shared-object summary on the getters gains a sentence saying that a read in play mode prepares every cue. Awake's own summary moves to EnsureInitialized and says when it runs. The comments inside the run of Init calls stay true and stay put: order does not matter, and freeze shares criticalFlipDeath.

Here is an example with the current lines. A grunt's setup code runs before this component's Awake and calls `soundCues.freeze.PlayScream(ID)`. The freeze getter returns m_freeze at once, and m_freeze.Init(m_criticalFlipDeath) has not run yet, so the slot has no scream cue. With the new lines, the same read of `freeze` sees m_initialized false while playing. It sets the flag and runs every Init, including m_freeze.Init(m_criticalFlipDeath), and only then returns m_freeze. PlayScream finds its scream set. When Awake fires later, EnsureInitialized sees the flag and returns. No clip list is shuffled twice.

Here is a second example. Suppose an editor tool reads `footsteps` on a prefab outside play mode, and m_footsteps has randomizeOrder set. Today nothing happens beyond returning the field. With the new lines, `Application.isPlaying` is false, so EnsureInitialized returns before touching the flag or calling Init. The clip list keeps its serialized order. A later entry into play mode still prepares the cues on first use, because the flag was never set.

A play-mode test should pin down four things. Reading a slot property on a GruntSoundCues whose GameObject was created inactive leaves that slot with its scream set. Reading two properties and then activating the object shuffles each clip list only once, so the order observed after the first read equals the order after Awake. Reading properties outside play mode leaves every clip list in serialized order. Finally, a test should check that each property still returns the same instance as its backing field.

@@ -2,9 +2,10 @@
  * Holds every sound cue a grunt can use, each a LimitedAudio set in the Inspector, and hands them
  * out through read-only properties to GruntAudio, which reaches this component through
  * AudioEffectsPlayer. The properties return the cue objects themselves, so all grunts play through
- * the same sources, cooldowns and chosen-source state. Awake prepares each LimitedAudio field
- * once. It also wires the four damage-typed FallScreamAudio slots to existing death cues as their
- * screams. Until this Awake has run, those slots have no scream cue set.
+ * the same sources, cooldowns and chosen-source state. Each LimitedAudio field is prepared once,
+ * on the first property read in play mode or in Awake, whichever comes first. That same step
+ * wires the four damage-typed FallScreamAudio slots to existing death cues as their screams, so
+ * a caller that reaches this component before its Awake has run still finds them set.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
     #region deaths
     /// <summary>
     /// poisonDeath, criticalSpinDeath and criticalFlipDeath are also used as the screams of
-    /// damage-typed slots, as is shockDeath below. The wiring happens in Awake.
+    /// damage-typed slots, as is shockDeath below. The wiring happens when the cues are prepared.
     /// </summary>
     [SerializeField] private LimitedAudio m_poisonDeath;
     [SerializeField] private LimitedAudio m_bodyshotDeath;
@@ -87,8 +88,8 @@
     [SerializeField] private LimitedAudio m_taunt3;
 
     /// <summary>
-    /// Each slot serializes its own fall cue and receives its scream cue in Awake. Each keeps one
-    /// pending request that all grunts share.
+    /// Each slot serializes its own fall cue and receives its scream cue when the cues are
+    /// prepared. Each keeps one pending request that all grunts share.
     /// </summary>
     [SerializeField] private FallScreamAudio m_explosive;
     [SerializeField] private FallScreamAudio m_freeze;
@@ -97,81 +98,105 @@
 
     [SerializeField] private LimitedAudio m_cough;
 
+    /// <summary>
+    /// Set once the cues have been prepared, whether by a property read or by Awake.
+    /// </summary>
+    private bool m_initialized;
+
 
     //  Properties ----------------------
-    public LimitedAudio footsteps { get { return m_footsteps; } }
+    public LimitedAudio footsteps { get { EnsureInitialized(); return m_footsteps; } }
     /// <summary>
     /// These getters, footsteps included, return the live shared object. Callers can play through
-    /// it and change its state, but cannot replace it.
-    /// </summary>
-    public LimitedAudio hit { get { return m_hit; } }
-
-    public LimitedAudio idle2 { get { return m_idle2; } }
-    public LimitedAudio idle3 { get { return m_idle3; } }
-    public LimitedAudio idle4 { get { return m_idle4; } }
-    public LimitedAudio idle5 { get { return m_idle5; } }
-
-    public LimitedAudio impact { get { return m_impact; } }
-
-    public LimitedAudio poisonDeath { get { return m_poisonDeath; } }
-    public LimitedAudio bodyshotDeath { get { return m_bodyshotDeath; } }
-    public LimitedAudio criticalSpinDeath { get { return m_criticalSpinDeath; } }
-    public LimitedAudio criticalFlipDeath { get { return m_criticalFlipDeath; } }
-    public LimitedAudio explosionDeath { get { return m_explosionDeath; } }
-    public LimitedAudio shockDeath { get { return m_shockDeath; } }
-    public LimitedAudio flyingDeath { get { return m_flyingDeath; } }
-    public LimitedAudio wallDeath { get { return m_wallDeath; } }
-
-    public LimitedAudio frostAnim { get { return m_frostAnim; } }
-    public LimitedAudio bodyshotAnim { get { return m_bodyshotAnim; } }
-    public LimitedAudio criticalSpinAnim { get { return m_criticalSpinAnim; } }
-    public LimitedAudio criticalFlipAnim { get { return m_criticalFlipAnim; } }
-    public LimitedAudio shockAnim { get { return m_shockAnim; } }
-    public LimitedAudio freezeAnim { get { return m_freezeAnim; } }
-    public LimitedAudio explosionAnim { get { return m_explosionAnim; } }
-    public LimitedAudio poisonAnim { get { return m_poisonAnim; } }
-    public LimitedAudio crashLandingAnim { get { return m_crashLandingAnim; } }
-
-    public LimitedAudio clamberAnim { get { return m_clamberAnim; } }
-    public LimitedAudio threatenAnim { get { return m_threatenAnim; } }
-    public LimitedAudio standUpAnim { get { return m_standUpAnim; } }
-
-    public LimitedAudio fly { get { return m_fly; } }
-    public LimitedAudio attack { get { return m_attack; } }
-    public LimitedAudio growl { get { return m_growl; } }
-    public LimitedAudio climb { get { return m_climb; } }
-
-    public LimitedAudio standUp { get { return m_standUp; } }
-    public LimitedAudio rage { get { return m_rage; } }
-    public LimitedAudio recovery { get { return m_recovery; } }
-    public LimitedAudio thaw { get { return m_thaw; } }
-    public LimitedAudio landing { get { return m_landing; } }
-
-    public LimitedAudio neutralWait { get { return m_neutralWait; } }
-    public LimitedAudio excitedWait { get { return m_excitedWait; } }
-    public LimitedAudio scaredWait { get { return m_scaredWait; } }
-
-    public LimitedAudio taunt1 { get { return m_taunt1; } }
-    public LimitedAudio taunt2 { get { return m_taunt2; } }
-    public LimitedAudio taunt3 { get { return m_taunt3; } }
+    /// it and change its state, but cannot replace it. In play mode, the first read of any of them
+    /// prepares every cue, so callers never see an unprepared cue or an unwired slot.
+    /// </summary>
+    public LimitedAudio hit { get { EnsureInitialized(); return m_hit; } }
+
+    public LimitedAudio idle2 { get { EnsureInitialized(); return m_idle2; } }
+    public LimitedAudio idle3 { get { EnsureInitialized(); return m_idle3; } }
+    public LimitedAudio idle4 { get { EnsureInitialized(); return m_idle4; } }
+    public LimitedAudio idle5 { get { EnsureInitialized(); return m_idle5; } }
+
+    public LimitedAudio impact { get { EnsureInitialized(); return m_impact; } }
+
+    public LimitedAudio poisonDeath { get { EnsureInitialized(); return m_poisonDeath; } }
+    public LimitedAudio bodyshotDeath { get { EnsureInitialized(); return m_bodyshotDeath; } }
+    public LimitedAudio criticalSpinDeath { get { EnsureInitialized(); return m_criticalSpinDeath; } }
+    public LimitedAudio criticalFlipDeath { get { EnsureInitialized(); return m_criticalFlipDeath; } }
+    public LimitedAudio explosionDeath { get { EnsureInitialized(); return m_explosionDeath; } }
+    public LimitedAudio shockDeath { get { EnsureInitialized(); return m_shockDeath; } }
+    public LimitedAudio flyingDeath { get { EnsureInitialized(); return m_flyingDeath; } }
+    public LimitedAudio wallDeath { get { EnsureInitialized(); return m_wallDeath; } }
+
+    public LimitedAudio frostAnim { get { EnsureInitialized(); return m_frostAnim; } }
+    public LimitedAudio bodyshotAnim { get { EnsureInitialized(); return m_bodyshotAnim; } }
+    public LimitedAudio criticalSpinAnim { get { EnsureInitialized(); return m_criticalSpinAnim; } }
+    public LimitedAudio criticalFlipAnim { get { EnsureInitialized(); return m_criticalFlipAnim; } }
+    public LimitedAudio shockAnim { get { EnsureInitialized(); return m_shockAnim; } }
+    public LimitedAudio freezeAnim { get { EnsureInitialized(); return m_freezeAnim; } }
+    public LimitedAudio explosionAnim { get { EnsureInitialized(); return m_explosionAnim; } }
+    public LimitedAudio poisonAnim { get { EnsureInitialized(); return m_poisonAnim; } }
+    public LimitedAudio crashLandingAnim { get { EnsureInitialized(); return m_crashLandingAnim; } }
+
+    public LimitedAudio clamberAnim { get { EnsureInitialized(); return m_clamberAnim; } }
+    public LimitedAudio threatenAnim { get { EnsureInitialized(); return m_threatenAnim; } }
+    public LimitedAudio standUpAnim { get { EnsureInitialized(); return m_standUpAnim; } }
+
+    public LimitedAudio fly { get { EnsureInitialized(); return m_fly; } }
+    public LimitedAudio attack { get { EnsureInitialized(); return m_attack; } }
+    public LimitedAudio growl { get { EnsureInitialized(); return m_growl; } }
+    public LimitedAudio climb { get { EnsureInitialized(); return m_climb; } }
+
+    public LimitedAudio standUp { get { EnsureInitialized(); return m_standUp; } }
+    public LimitedAudio rage { get { EnsureInitialized(); return m_rage; } }
+    public LimitedAudio recovery { get { EnsureInitialized(); return m_recovery; } }
+    public LimitedAudio thaw { get { EnsureInitialized(); return m_thaw; } }
+    public LimitedAudio landing { get { EnsureInitialized(); return m_landing; } }
+
+    public LimitedAudio neutralWait { get { EnsureInitialized(); return m_neutralWait; } }
+    public LimitedAudio excitedWait { get { EnsureInitialized(); return m_excitedWait; } }
+    public LimitedAudio scaredWait { get { EnsureInitialized(); return m_scaredWait; } }
+
+    public LimitedAudio taunt1 { get { EnsureInitialized(); return m_taunt1; } }
+    public LimitedAudio taunt2 { get { EnsureInitialized(); return m_taunt2; } }
+    public LimitedAudio taunt3 { get { EnsureInitialized(); return m_taunt3; } }
     
     /// <summary>
     /// GruntAudio routes DamageType Explosive, Frost, Poison and Shock to these four slots in that
     /// order.
     /// </summary>
-    public FallScreamAudio explosive { get { return m_explosive; } }
-    public FallScreamAudio freeze { get { return m_freeze; } }
-    public FallScreamAudio poison { get { return m_poison; } }
-    public FallScreamAudio shock { get { return m_shock; } }
-
-    public LimitedAudio cough { get { return m_cough; } }
-
-
-    /// <summary>
-    /// Every cue is initialised here. That shuffles its clips if requested.
+    public FallScreamAudio explosive { get { EnsureInitialized(); return m_explosive; } }
+    public FallScreamAudio freeze { get { EnsureInitialized(); return m_freeze; } }
+    public FallScreamAudio poison { get { EnsureInitialized(); return m_poison; } }
+    public FallScreamAudio shock { get { EnsureInitialized(); return m_shock; } }
+
+    public LimitedAudio cough { get { EnsureInitialized(); return m_cough; } }
+
+
+    /// <summary>
+    /// Prepares every cue unless a property read has already done so. Components whose Awake runs
+    /// before this one get prepared cues through the properties instead.
     /// </summary>
     void Awake()
     {
+        EnsureInitialized();
+    }
+
+    /// <summary>
+    /// Every cue is initialised here, exactly once, on the first property read in play mode or in
+    /// Awake, whichever comes first. That shuffles its clips if requested. Outside play mode it
+    /// does nothing, so editor code reading the properties leaves the serialized clip order alone.
+    /// </summary>
+    void EnsureInitialized()
+    {
+        if (m_initialized || !Application.isPlaying)
+        {
+            return;
+        }
+        // Set first so that the calls below run once even if one of them reads a property.
+        m_initialized = true;
+
         // sound settings init
         m_footsteps.Init();
         // The order of these calls does not matter. Each Init only shuffles its own clip list when
